The run-time type built for a set of options only compiles when every owner object and every property type comes from a small fixed set of assemblies. An owner defined in another library, or a plain property of type System.Drawing.Color, makes CreateDynType throw, although those types are already loaded in the process. Options should work whichever loaded library their types come from, including base classes, interfaces, array elements and generic arguments, as long as that library exists as a file. Options that work today must keep working, and failures must surface as they do now.

CreateDynType turns the options into C# text, drops it into the class template and compiles the result in memory. The text names real types: the type of each owner for its field, and the type of each property for its pass-through member. The compiler can only resolve those names through the references it is given, and CreateInMemoryAssembly gives it exactly four: the executing assembly, System.dll, System.Core.dll and SelroLiaAPI.dll. The comment there says it outright: any other type named by the generated members must come from one of those four.

That restriction is the cause of the problem. Nothing about the feature needs it. The owners are live objects and the property types are Type instances, so each one already knows which assembly it belongs to. The generator has that information in hand while it writes the names and throws it away, and the compile step then falls back on a hard-coded guess.

Take an owner in the executing assembly with a writable property Color of type System.Drawing.Color and a DynName of Color5. Today the generated member begins with public System.Drawing.Color Color5, and the reference list holds four entries, none of them System.Drawing. The compile fails, and reading CompiledAssembly raises an exception that comes back as an ArgumentException. With the new code the list has a fifth entry, the file System.Drawing was loaded from, and the same member compiles.

Now take the ordinary case, the same owner with an int property Width. The int type, its base ValueType and its interfaces all live in mscorlib, and the owner lives in the executing assembly. Nothing new is collected, so the compiler receives the same four references as before. That is the behaviour I want for options that already work: extra references appear only when a type calls for them.

The simplest alternative is to append System.Drawing and a few other names to the fixed list. It fixes the example and leaves the restriction standing for the next library. Another is to pass every assembly loaded in the application domain. That covers everything, but it makes the compile depend on whatever the process happens to have loaded, and two unrelated libraries declaring the same full type name could then make a name ambiguous. Deriving the references from the types involved avoids both.

The place to gather the types is GetTypeName. Every type name in the generated members goes through it, for the owner field and for both forms of property. If it also records the type it is asked to name, the generated text and the collected types cannot drift apart: a member added to the generator later is covered as soon as it asks for its type name. A separate walk over the options beforehand would work too, but it would repeat the loop and would have to be kept in step by hand.

Recording only the named type is not enough. When the generated code reads Foo3.Width, the compiler has to look at the owner's base class, and if that class sits in another library it needs that library as well. The same holds for interfaces. Composite types need the same care: for List of System.Drawing.Color the Assembly property reports mscorlib, and only the generic argument leads to System.Drawing. An array reports its element's assembly, but its element type may have bases and arguments of its own. So the helper follows the base type, the element type, the generic arguments and the interfaces.

That walk has to stop. A class that implements IComparable of itself leads from the class to the interface, then to the generic argument, and back to the class. Checking whether the type is already in the list before following it ends the loop. A linear search is fine here, since an options dialog involves a modest number of types and the compile costs far more than scanning them.

Duplicates are the main risk in building the list. System.dll is passed by bare name and resolved by the compiler, while the loaded System assembly reports a full path. Passing both could make the compiler object to the same identity being imported twice. I therefore key the references by simple assembly name, enter the four fixed ones first, and add another only if its name is new. The fixed entries keep their present form, so SelroLiaAPI still comes from beside the executing assembly even if a named type belongs to it. mscorlib is left out altogether, because the compiler brings it in by itself.

Some assemblies have no file. A dynamic assembly may throw when asked for Location, and one loaded from bytes reports an empty string, which is probably the case for the assembly produced here with GenerateInMemory. Neither can be offered to this compiler, so they are passed over, with IsDynamic tested before Location is touched. An option naming such a type still fails to compile, and it fails through the same path as today instead of with a new kind of exception.

Order matters a little for the failures that exist now. The text is generated first and the references are worked out afterwards, all inside the same try block. A null property type still reaches CodeTypeReference in GetTypeName, because the helper simply returns on null. The signature of CreateDynType is unchanged, so the tests, which call it with a list holding a single option, need no adjustment. The methods whose parameters change are all private.

One matter remains to be checked outside this code. Compiling against a library's file does not by itself guarantee that the runtime can bind to it when TempClass is loaded. For libraries in the framework or beside the application this should simply work; for one loaded from some other folder it probably depends on how the host resolves assemblies. Likewise, the opaque message after a failed compile is a weakness of its own, and I leave it alone here so that this change does one thing.

A test should pin down an owner with a System.Drawing.Color property, checking that the returned type has a property of that name and type. A second should use List of System.Drawing.Color, which fails if generic arguments are ignored. A third should use an owner that implements IComparable of itself, to prove that the walk ends. An owner with a property type from System.dll, such as Uri, is worth adding too, since it guards against the duplicate reference.

@@ -2,7 +2,8 @@
  * Builds a type at run time that exposes chosen properties of several objects as properties of one
  * class. generateObject writes a field for each OptInfo and a pass-through property for each
  * PropInfo. CreateDynType puts that text into a class template at the placeholder, compiles it in
- * memory with CodeDom, and returns the compiled TempClass type.
+ * memory with CodeDom against the assemblies that the owner and property types come from, and
+ * returns the compiled TempClass type.
  */
 using System;
 using System.CodeDom;
@@ -43,6 +44,36 @@
             }
         ";
 
+        /// <summary>
+        /// Lists what the generated code compiles against: four fixed assemblies, then the file of
+        /// every other assembly that one of the given types belongs to.
+        /// </summary>
+        private static ICollection<string> CollectReferences(List<Type> types)
+        {
+            // Keyed by simple name, so that an assembly is never passed twice under two paths.
+            var references = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            // Referencing the executing assembly lets the template's IContextGetter resolve.
+            Assembly executing = Assembly.GetExecutingAssembly();
+            references[executing.GetName().Name] = executing.Location;
+            references["System"] = "System.dll";
+            references["System.Core"] = "System.Core.dll";
+            references["SelroLiaAPI"] = GetSelroLiaAPIReference();
+            foreach (Type type in types)
+            {
+                Assembly assembly = type.Assembly;
+                // The compiler adds mscorlib by itself.
+                if (assembly == typeof(object).Assembly)
+                    continue;
+                // An assembly that exists only in memory has no file to reference.
+                if (assembly.IsDynamic || string.IsNullOrEmpty(assembly.Location))
+                    continue;
+                string name = assembly.GetName().Name;
+                if (!references.ContainsKey(name))
+                    references.Add(name, assembly.Location);
+            }
+            return references.Values;
+        }
+
         private static string GetSelroLiaAPIReference()
         {
             // SelroLiaAPI.dll is expected in the same folder as the executing assembly.
@@ -50,24 +81,41 @@
             return Path.Combine(dir, "SelroLiaAPI.dll");
         }
 
-        private static CompilerResults CreateInMemoryAssembly(string sourceCode)
+        private static CompilerResults CreateInMemoryAssembly(string sourceCode, ICollection<string> references)
         {
             var provider = new CSharpCodeProvider();
             var parameters = new CompilerParameters();
-            // Referencing the executing assembly lets the template's IContextGetter resolve. Any
-            // other type named by the generated members must come from one of these four
-            // references.
-            parameters.ReferencedAssemblies.Add(Assembly.GetExecutingAssembly().Location);
-            parameters.ReferencedAssemblies.Add("System.dll");
-            parameters.ReferencedAssemblies.Add("System.Core.dll");
-            parameters.ReferencedAssemblies.Add(GetSelroLiaAPIReference());
+            foreach (string reference in references)
+                parameters.ReferencedAssemblies.Add(reference);
             parameters.GenerateInMemory = true;
             parameters.GenerateExecutable = false;
             return provider.CompileAssemblyFromSource(parameters, sourceCode);
         }
 
-        private static string GetTypeName(Type type)
+        /// <summary>
+        /// Adds a type and the types the compiler may have to look up along with it. Types already
+        /// in the list are not followed again, which ends cycles such as Foo : IComparable of Foo.
+        /// </summary>
+        private static void AddTypeWithDependencies(Type type, List<Type> types)
         {
+            if (type == null || types.Contains(type))
+                return;
+            types.Add(type);
+            AddTypeWithDependencies(type.BaseType, types);
+            AddTypeWithDependencies(type.GetElementType(), types);
+            foreach (Type argument in type.GetGenericArguments())
+                AddTypeWithDependencies(argument, types);
+            foreach (Type contract in type.GetInterfaces())
+                AddTypeWithDependencies(contract, types);
+        }
+
+        /// <summary>
+        /// Returns the C# name of a type and records the type in namedTypes, so that whatever the
+        /// generated code names is also covered by the references.
+        /// </summary>
+        private static string GetTypeName(Type type, List<Type> namedTypes)
+        {
+            AddTypeWithDependencies(type, namedTypes);
             using (var provider = new CSharpCodeProvider())
                 return provider.GetTypeOutput(new CodeTypeReference(type));
         }
@@ -76,7 +124,7 @@
         /// The generated properties read and write through the owner fields, which the generated
         /// code itself leaves unassigned.
         /// </summary>
-        private static string generateObject(List<OptInfo> options)
+        private static string generateObject(List<OptInfo> options, List<Type> namedTypes)
         {
             var code = new StringBuilder(2000);
             foreach (OptInfo option in options)
@@ -85,15 +133,15 @@
                 // property named by DynName that reads, and unless read-only also writes, that
                 // field's member, e.g. "public int Width5{ get{return Foo3.Width; } ...
                 // }". Braces are doubled for AppendFormat.
-                code.AppendFormat("public {0} {1};\n", GetTypeName(option.Owner.GetType()), option.PropName);
+                code.AppendFormat("public {0} {1};\n", GetTypeName(option.Owner.GetType(), namedTypes), option.PropName);
                 foreach (PropInfo prop in option.Properties)
                 {
                     if (prop.IsReadOnly)
                         code.AppendFormat("public {0} {1}{{ get{{return {2}.{3}; }} }}\n",
-                            GetTypeName(prop.Type), prop.DynName, option.PropName, prop.Name);
+                            GetTypeName(prop.Type, namedTypes), prop.DynName, option.PropName, prop.Name);
                     else
                         code.AppendFormat("public {0} {1}{{ get{{return {2}.{3}; }}  set{{ {2}.{3} = value; }} }}\n",
-                            GetTypeName(prop.Type), prop.DynName, option.PropName, prop.Name);
+                            GetTypeName(prop.Type, namedTypes), prop.DynName, option.PropName, prop.Name);
                 }
             }
             return code.ToString();
@@ -103,8 +151,10 @@
         {
             try
             {
-                string source = s_postProcessFuncCode.Replace("<==user_code==>", generateObject(options));
-                CompilerResults results = CreateInMemoryAssembly(source);
+                // Filled by generateObject with every type that its code names.
+                var namedTypes = new List<Type>();
+                string source = s_postProcessFuncCode.Replace("<==user_code==>", generateObject(options, namedTypes));
+                CompilerResults results = CreateInMemoryAssembly(source, CollectReferences(namedTypes));
                 // Compiler errors are not inspected here. Any exception on this path, including
                 // one from reading CompiledAssembly after a failed compile, is rethrown as an
                 // ArgumentException that holds only the original message.
